Looking up a merge module in the package's component tree returns the module alone. The caller never learns which component carries it, although the search knows at the moment it finds the match. A forward search also stops at the first hit, so a module shared by several components looks as if it belongs to one. We want the search to be able to report the component holding the module it returns, and a way to list every component holding a given module, within one branch or across the whole package. Existing three-argument searches must return what they return today.

The merge module search answers only half of the question a caller usually has. FindMergeModule takes a starting component, a module GUID and a direction, and hands back a PackageMergeModule or null. At the point where tModule turns out to be non-null, the component that holds it is startComponent, right there in the same frame. The method then returns tModule and that knowledge is lost, because nothing in the signature can carry it out.

The module cannot easily fill the gap by itself. As far as I know the program, PackageComponent builds its merge modules container from its modules node and the package, and does not pass itself along. So a PackageMergeModule probably has no route back to the component it came from, and a caller would have to walk the tree again and compare modules to recover something the search already had. That is wasteful, and it is easy to get subtly wrong.

The second gap is in the forward direction. The loop over startComponent.ChildComponents returns as soon as results is non-null, so only the first holder can ever influence the outcome. That is right for a lookup, but it hides sharing: nothing about the returned module tells the caller that a sibling further along carries the same GUID. Anyone deciding whether a module is still needed wants all the holders, not the first one.

Take a component A with two children, B and C in that order, where B and C both carry module M and A does not. Today a forward search for M from A checks A, finds nothing, descends into B and returns B's module object. The caller holds M and still cannot say whether it came from A, B or C, and has no hint that C carries it too. With the new lines, the same search can also deliver B as the owner, and the branch listing from A gives B then C.

Now the backward case. Suppose D is a child of C and only A, the parent of C, carries module N. Searching backward from D checks D, then C, then A, and returns A's module. Presently the result looks identical to one found on D itself, although the module is inherited from two levels up. With the owner reported, the caller receives A and can tell an inherited module from a local one. If N is nowhere on the chain, the result is null and the owner is null as well.

For the first gap I choose an overload of FindMergeModule with an out parameter named owner. Returning a small pair type would work, but it introduces a class for two references and makes callers unwrap it. Giving PackageMergeModule a reference to its component would reach into other classes and their construction, which is far more than this need justifies. The overload keeps the question and its answer in one call and leaves the three-argument form alone for everyone who does not care.

The three-argument method becomes a thin forwarder that ignores the owner. The walk itself moves into the four-argument form without changing its order: own modules first, then either the parent chain or the children depth-first. The same argument checks run with the same parameter names, so a null start or an empty GUID fails as it does now, and existing callers get the same module or the same null.

The out parameter needs care in the recursion. I set owner to null before the argument checks, which satisfies the compiler and makes a failed search unambiguous. Each recursive call receives the same owner variable, and each begins by clearing it, so a child that finds nothing leaves null behind rather than a stale value. When a child does find the module, the loop returns at once, so a later sibling never gets a chance to overwrite the answer.

One consequence deserves mention. The recursion used to go through the three-argument virtual method, and now it goes through the four-argument one. A subclass that overrides only the old form would still be entered for the outer call, but no longer for every step of the walk. I know of no such subclass, though that still has to be checked. Keeping the recursion on the old form is not an option, since it cannot pass the owner back up.

For the second gap I add FindMergeModuleOwners, in one form for a branch and one for the whole package. I keep it apart from FindMergeModule rather than adding another flag there, because the return type differs and so does the stopping rule. The branch form starts with the given component, tests it, and then visits all its descendants without stopping at a match. A component appears at most once per visit, however many modules with that GUID it holds, since the test only asks whether there is one.

Both features share FindMergeModuleInternal as the test for a match. That matters because the method is protected and virtual: if someone refines what counts as a match, the lookup and the listing must agree. It also fixes the relation between the two, because the listing visits components in the same depth-first order as the forward search. The first entry in the branch listing is therefore the owner that a forward search from the same component reports, and an empty listing corresponds to a null result.

The package-wide form runs the same collection from each of the container's own ChildComponents, in their order. I considered walking the distinct GUIDs in Components and resolving each with FindComponent. That would give register order, which need not match the tree, and it would do a register lookup for every component. Starting from the top-level components keeps one ordering rule for both forms. RootComponent is not a suitable starting point either, because a module on a top-level component outside that root would be missed.

Creation stays disabled throughout: children are resolved with false for creation, as the forward search already does, and the top-level components are requested with both creation and searching turned off. Listing owners is a question and must not leave new entries in the database. A module nobody carries, or a package without components, yields an empty array rather than null, so callers can loop without a check. An empty module GUID is rejected with the same ArgumentNullException as in the lookup, because it can only be a caller's mistake.

A test should build the A, B, C, D tree described above. It should pin that a forward search from A reports B, that a backward search from D for N reports A, and that a miss in either direction gives null for both module and owner. It should also check that the branch listing from A is exactly B then C, that starting from C leaves B out, and that the package-wide listing includes a holder under a second top-level component. Finally, the three-argument call should return the same module as the new form for each of these searches.

@@ -136,6 +136,23 @@
         /// <returns>Le module de fusion trouvé ou null si la recherche echoue</returns>
         public virtual PackageMergeModule FindMergeModule(PackageComponent startComponent, Guid moduleGuid, bool backwardSearch)
         {
+            PackageComponent owner;
+            return this.FindMergeModule(startComponent, moduleGuid, backwardSearch, out owner);
+        }
+
+        /// <summary>
+        /// Retourne un module de fusion selon les options demandées, ainsi que le composant qui le contient.
+        /// </summary>
+        /// <param name="startComponent">Composant de démarrage de la recherche</param>
+        /// <param name="moduleGuid">GUID du module de fusion à rechercher</param>
+        /// <param name="backwardSearch">Vrai pour remonter vers les parents, faux pour descendre vers les enfants</param>
+        /// <param name="owner">Le composant qui contient le module trouvé, ou null si la recherche echoue</param>
+        /// <returns>Le module de fusion trouvé ou null si la recherche echoue</returns>
+        public virtual PackageMergeModule FindMergeModule(PackageComponent startComponent, Guid moduleGuid, bool backwardSearch, out PackageComponent owner)
+        {
+            // Cleared at every step of the search, so a branch without the module never leaves an
+            // owner behind.
+            owner = null;
             ArgumentsHelper.CheckNullArg(startComponent, "startComponent");
             // The empty GUID is rejected here rather than searched for.
             if (moduleGuid == Guid.Empty)
@@ -143,7 +160,10 @@
 
             PackageMergeModule tModule = this.FindMergeModuleInternal(startComponent, moduleGuid);
             if (tModule != null)
+            {
+                owner = startComponent;
                 return tModule;
+            }
 
             // A backward search climbs the parent chain, checking only each ancestor's own
             // modules. A forward search goes depth-first through the children, in ChildComponents
@@ -152,7 +172,7 @@
             {
                 if (startComponent.ParentComponent == null)
                     return null;
-                return FindMergeModule(startComponent.ParentComponent, moduleGuid, true);
+                return FindMergeModule(startComponent.ParentComponent, moduleGuid, true, out owner);
             }
             else
             {
@@ -161,7 +181,7 @@
                 {
                     // Each child is resolved with creation disabled, so a search never adds
                     // components.
-                    results = FindMergeModule(startComponent.Component(childGuid, false), moduleGuid, false);
+                    results = FindMergeModule(startComponent.Component(childGuid, false), moduleGuid, false, out owner);
                     if (results != null)
                         return results;
                 }
@@ -183,6 +203,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Recherche tous les composants d'une branche qui contiennent un module de fusion.
+        /// </summary>
+        /// <param name="startComponent">Composant à la tête de la branche, inclus dans la recherche</param>
+        /// <param name="moduleGuid">GUID du module de fusion à rechercher</param>
+        /// <returns>Les composants trouvés, ou un tableau vide si aucun ne contient le module</returns>
+        public virtual PackageComponent[] FindMergeModuleOwners(PackageComponent startComponent, Guid moduleGuid)
+        {
+            ArgumentsHelper.CheckNullArg(startComponent, "startComponent");
+            if (moduleGuid == Guid.Empty)
+                throw new ArgumentNullException("moduleGuid");
+
+            List<PackageComponent> owners = new List<PackageComponent>();
+            this.CollectMergeModuleOwners(startComponent, moduleGuid, owners);
+            return owners.ToArray();
+        }
+
+        /// <summary>
+        /// Ajoute à la liste le composant et ses descendants qui contiennent le module de fusion
+        /// </summary>
+        private void CollectMergeModuleOwners(PackageComponent component, Guid moduleGuid, List<PackageComponent> owners)
+        {
+            // Same depth-first order as a forward FindMergeModule, but a match does not end the
+            // walk.
+            if (this.FindMergeModuleInternal(component, moduleGuid) != null)
+                owners.Add(component);
+
+            foreach (Guid childGuid in component.ChildComponents)
+                this.CollectMergeModuleOwners(component.Component(childGuid, false), moduleGuid, owners);
+        }
+
 
         /// <summary>
         /// Dropping the cache entry makes the next load build a new instance. A key that is not
@@ -225,6 +276,24 @@
         public virtual bool ComponentExists(Guid ComponentGuid)
         {
             return GetComponentEntry(ComponentGuid) != null;
+        }
+
+        /// <summary>
+        /// Recherche dans tout le paquetage les composants qui contiennent un module de fusion.
+        /// </summary>
+        /// <param name="moduleGuid">GUID du module de fusion à rechercher</param>
+        /// <returns>Les composants trouvés, ou un tableau vide si aucun ne contient le module</returns>
+        public virtual PackageComponent[] FindMergeModuleOwners(Guid moduleGuid)
+        {
+            if (moduleGuid == Guid.Empty)
+                throw new ArgumentNullException("moduleGuid");
+
+            // Starts from every top-level component and not only from RootComponent, so no branch
+            // of the package is left out.
+            List<PackageComponent> owners = new List<PackageComponent>();
+            foreach (Guid childGuid in this.ChildComponents)
+                this.CollectMergeModuleOwners(this.Component(childGuid, false, false), moduleGuid, owners);
+            return owners.ToArray();
         }
 
         internal PackageComponent internalCreateComponent(IDataEntry dataEntry, Guid ComponentGuid)
